A press that is no longer a proper touch can still send one. The pointer's distance from the start is only looked at when the press ends. Someone can therefore drag far off, come back and trigger the single or long touch, though the component promises the pointer has to stay within `touchDistance`. A press also survives the object being disabled or the application being paused, so a touch can go out later that nobody meant.

Leaving the range once, disabling the component or its object, or pausing the application should end the press for good, with neither touch sent. Ordinary taps and holds must work as before.

The component lives on one piece of state: `touchFlag` goes true in `OnTouch`, and while it is true `Update` adds `Time.deltaTime` to `touchTime`. Both outcomes, `OnRelease` and `OnLongTouch`, ask whether the flag is set and whether the pointer is within `touchDistance` of `touchPosition` at that moment. Nothing looks at the pointer between the press and that final check, and that is the first half of the problem.

The header says that either result needs the pointer to stay within `touchDistance` pixels of where the press began. The code asks something weaker, namely that the pointer be there at the end. Take the defaults, 20 pixels and 0.5 seconds, and a press at (100, 100). The pointer goes to (100, 160) at 0.1 s, comes back to (105, 100) and is released at 0.3 s. `OnRelease` measures 5 pixels, finds the flag still true and sends the single touch, although the pointer has been 60 pixels away. If the pointer is held there instead, the long touch goes out in the same way once the time passes.

The second half is that only `OnRelease` and `OnLongTouch` clear the flag. If the object is deactivated while it is held, `Update` stops and the release most likely never arrives, because Unity does not deliver messages to inactive objects. The flag and the elapsed time are then frozen. Say the press starts at (200, 200) and the object goes inactive after 0.2 s. When it becomes active again, timing carries on from 0.2 s, and if the pointer happens to rest 8 pixels from the old position, a long touch goes out about 0.3 s later with no finger down.

An application pause is a close relative. When a phone call or the home button interrupts a held touch, the platform usually reports that touch as cancelled, and the UI library probably turns that into an ordinary release. With the flag still true and the pointer close to the start, `OnRelease` would take it for a deliberate tap. I infer that path rather than read it from this code, but ending the press at the pause is right either way: a hold that straddles a pause is not one continuous hold.

All three cases share one cause, which is that a press has no way to end without a result except at the final check. So I give it one. `ResetTouch` clears `touchFlag` and `touchTime`, and everything that ends a press goes through it. No extra "cancelled" state is needed, because both outcomes already require `touchFlag`; once it is false, a late release falls straight through. The flag simply comes to mean that a press is live and still valid, and its comment should say so.

For the movement case, `Update` tests the range before it adds time, and calls `ResetTouch` as soon as the pointer is outside. In the first example, the first frame that sees the pointer beyond 20 pixels ends the press, and the release at (105, 100) finds the flag false and sends nothing. A pointer that only ever wanders 10 pixels passes the test every frame and still gets its touch. The comparison stays `<=`, so exactly 20 pixels is still inside.

I could instead record the farthest distance reached and compare it at the end. That gives the same answer for movement, but it adds a field, keeps timing a press that is already lost, and does nothing for disabling or pausing. Ending the press on the spot covers all of them with the state that exists.

`OnRelease` has to keep its own range check. The release may be handled before `Update` runs in that frame, so a pointer that jumps 25 pixels and is released at once might never be seen outside by `Update`. `OnLongTouch` is different: `Update` calls it after testing the range in the same frame, and `Input.mousePosition` does not change within a frame. Its distance test becomes redundant, so only the flag remains there. The comparison itself moves into `IsPointerInRange`, so that the two places which need it cannot drift apart.

For the other two cases I use the messages Unity already sends. `OnDisable` runs when the component is disabled and when its object is deactivated, so in the second example the flag is false and the time is 0 on return, and nothing fires until a new press. It also runs on destruction, where clearing two fields is harmless. `OnApplicationPause` is called for resuming as well as pausing, so I act only when its argument is true; pausing has already ended the press by the time the application resumes.

Some limits remain. An excursion that starts and finishes between two frames is invisible, since input is sampled once per frame. On a touch screen, `Input.mousePosition` can be affected by a second finger, so another finger landing elsewhere may now end a press in the middle, where before it mattered only if it was still down at the end. I accept that, because the existing final check already relies on the same position, and following individual fingers is a separate matter.

Callers need no change. The main script and the card face both register their handlers through `SetActionSingleTouch` and `SetActionLongTouch`, and those signatures stay as they are. What they will notice is only the absence of touches from presses that wandered off or were interrupted. The public fields and their defaults are untouched, and so are the printed messages for successful touches.

A test should pin down the out-and-back press for both outcomes: 60 pixels away and back to 5 sends neither the single nor the long touch, while 10 pixels sends whichever fits the timing. It should hold a pointer at exactly 20 pixels and expect a touch. It should also deactivate the object during a press, reactivate it, wait past 0.5 s and expect silence, then press again and expect a normal result. The pause case can be driven by sending `OnApplicationPause` with true during a press and then releasing.

@@ -3,7 +3,9 @@
  * SendMessage to a configurable target and method. Start replaces any UIButtonMessage on the
  * object with two that call OnTouch on press and OnRelease on release. Update times the press and
  * fires OnLongTouch once longTouchDuration passes. Either result needs the pointer to stay within
- * touchDistance pixels of where the press began.
+ * touchDistance pixels of where the press began for the whole press; coming back after leaving
+ * that range does not count. Disabling this component or its object, or pausing the application,
+ * also ends the press without a result.
  */
 using UnityEngine;
 
@@ -12,10 +14,10 @@
     public float longTouchDuration = 0.5f;          // ロングタッチとする秒数
     public string SingleTouchFunctionName = string.Empty;       // シングルタッチしたときにコールする関数名
     public string LongTouchFunctionName = string.Empty;         // ロングタッチしたときにコールする関数名
-    public float touchDistance = 20.0f;             // タッチ移動の許容幅
+    public float touchDistance = 20.0f;             // タッチ移動の許容幅(一度でも超えたらタッチ無効)
 
     float touchTime;
-    bool touchFlag;
+    bool touchFlag;                                 // 有効なタッチが続いている間だけtrue
     public GameObject SingleTouchTarget;
     public GameObject LongTouchTarget;
     UIButtonMessage touchStart;
@@ -50,6 +52,13 @@
     void Update()
     {
         if (touchFlag) {
+            // Leaving the range ends the press for good, even if the pointer comes back before
+            // the release or before the long touch is due.
+            if (!IsPointerInRange()) {
+                ResetTouch();
+                return;
+            }
+
             touchTime += Time.deltaTime;
 
             // OnLongTouch clears touchFlag, so it fires at most once per press and the later
@@ -72,6 +81,22 @@
         LongTouchFunctionName = functionName;
     }
 
+    // The release may never arrive while the object is inactive. Without this the old press
+    // would go on being timed after the object is enabled again.
+    void OnDisable()
+    {
+        ResetTouch();
+    }
+
+    // A press interrupted by a pause is not a deliberate touch, whatever is reported for it
+    // when the application resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) {
+            ResetTouch();
+        }
+    }
+
     void OnTouch()
     {
         print("タッチ開始");
@@ -83,9 +108,9 @@
     void OnRelease()
     {
         // With the defaults, a release after 0.3 s and 10 px of movement sends the single touch,
-        // while one after 25 px sends nothing.
-        if (touchFlag
-            && Vector2.Distance(touchPosition, (Vector2)Input.mousePosition) <= touchDistance)
+        // while one that has been 25 px away sends nothing. The range is checked here as well,
+        // because the release can be handled before Update has seen the latest position.
+        if (touchFlag && IsPointerInRange())
         {
             print("タッチ終了");
             if (SingleTouchTarget != null && !string.IsNullOrEmpty(SingleTouchFunctionName)) {
@@ -93,16 +118,14 @@
             }
         }
 
-        touchFlag = false;
-        touchTime = 0;
+        ResetTouch();
     }
 
     void OnLongTouch()
     {
-        // If the pointer has moved too far when the time runs out, the flag is still cleared, so
-        // that press yields neither touch.
-        if (touchFlag
-            && Vector2.Distance(touchPosition, (Vector2)Input.mousePosition) <= touchDistance)
+        // Update has already checked the range in this frame, so a press that moved too far
+        // never gets here.
+        if (touchFlag)
         {
             print("ロングタッチ");
             if (LongTouchTarget != null && !string.IsNullOrEmpty(LongTouchFunctionName)) {
@@ -110,6 +133,19 @@
             }
         }
 
+        ResetTouch();
+    }
+
+    // タッチ開始位置から許容幅以内にいるか
+    bool IsPointerInRange()
+    {
+        return Vector2.Distance(touchPosition, (Vector2)Input.mousePosition) <= touchDistance;
+    }
+
+    // タッチを終了し、次に押されるまで何も送らない状態に戻す
+    void ResetTouch()
+    {
         touchFlag = false;
+        touchTime = 0;
     }
 }
